The NSF return reason setup window can only be opened for editing. Callers that just want to show an existing reason, for example to someone reviewing the setup, have no way to open it read-only. Every field stays editable, and Save writes the record back.

Callers need an option to open an existing reason read-only. In that view no field can be changed, and Save does not write anything. It only closes the window. Existing calls that pass a code and a type must behave exactly as today. A new reason (empty code) always opens editable.

Today `InitView` takes a reason code and a `PaymentReversalReasonType`. A non-empty code puts the applet in UPDATE mode, an empty code puts it in ADD mode, and both choices go into state values. `RenderReturnReasonCodeSetupPage` later reads the type back and loads the reason by key. If the load succeeds, it calls `DisableControls`, which only locks `cbDefault` and `ebCode`. After that the default checkbox is deliberately re-enabled in most cases. `DisableNSFSpecificControls` then decides about `cbNSFType`, `cbNSFFee` and `chkExcep`. The description box is never locked; its `m_EBDescription` constant is declared but unused. Nothing in this flow can show a reason without allowing changes, and `OnSaveNSFReturnReasonCode` always ends in `AddOrUpdateNSFCode` for an existing code.

The gap is the missing view-only option. The cleanest way to add it without disturbing callers is an overload. The existing two-argument `InitView` keeps its signature and forwards to a new three-argument form with `false`. Anything that calls `InitView(code, type)` today therefore goes down exactly the same path, with the same window size, title, mode and type.

The flag has to outlive the request that calls `InitView`, because rendering and saving happen in later requests. The file already handles the mode and the type that way, through `SaveStateValue` and `GetStateValue`. I add a third state name next to `m_SVADDUPDATEMODENAME` and `m_SVPAYMENTREVERSALTYPE`. `CleanUpStateSettings` clears it alongside them, so a later opening of the child applet does not inherit a stale read-only choice. The comment there talks about "mode and type", so I extend it to mention the read-only flag.

Read-only only makes sense for a reason that exists. In the UPDATE branch of `InitView` I save the caller's flag. In the ADD branch I always save `false`. A caller passing an empty code with `true` therefore gets the normal blank, editable form rather than a locked empty window. Saving `false` explicitly in the ADD branch also means the stored value never depends on whether cleanup ran first. The comment above that branch gets a sentence about this.

For reading the flag I add a small private helper that fetches the state value. It treats a missing value as "not read-only" and otherwise casts it to `bool`, the same unboxing style the render method uses for the reason type. Both the render path and the save path use this helper, so they cannot disagree.

In the render method the change sits in the final `if (result.IsSuccess)` block. The re-enabling of `m_CBDefault` gets an extra `!bReadOnly` condition. Otherwise a read-only view would turn the default checkbox back on after everything else was locked. After `DisableNSFSpecificControls` runs, a read-only view additionally calls a new method that locks every input: `DisableControls` for the default checkbox and the code, `m_EBDescription` for the description, `ebCredit`, and the three checkboxes. I run it after `DisableNSFSpecificControls` and not before, because that method only ever sets `Enabled = false`. Running mine last makes the final state "everything disabled" no matter what the earlier logic decided. The comment about the default checkbox being re-enabled gets a clause saying a read-only view skips that.

For the controls I follow the two conventions already in the file. `CmdSetControlAttribute` is used with the plain constants for `m_CBDefault`, `m_EBCode` and now `m_EBDescription`. It is used with `GetDecoratedName` for `cbNSFFee`, `chkExcep` and `ebCredit`, exactly as `OnChangeNSFType` sends them. `cbNSFType` is only ever touched through `FindControl` and `Enabled`, so I do the same for it and for the other two checkboxes. Unlike `DisableNSFSpecificControls`, the new method does not raise an error when a checkbox is missing. That method has already reported missing checkboxes a moment earlier, and a second error for the same cause would add nothing.

Saving is the other half. If Save is still reachable in a read-only view, the save handler must not write. I check the flag at the very top of `OnSaveNSFReturnReasonCode`, ahead of `ValidatePageControls`. Validation on a form the user could not edit is pointless, and a failure there would leave the window open with no way to fix it. In read-only mode the handler calls `CloseModalView` and returns its result. No duplicate check runs and `AddOrUpdateNSFCode` is not called. The existing validation branch becomes the `else if`, so its behaviour for editable views is untouched.

I considered reusing the ADD/UPDATE mode state with a third value such as a "VIEW" mode instead of a separate flag. The save handler already branches on that string, and an unknown value would silently skip both branches and leave the window open. More importantly, `RenderReturnReasonCodeSetupPage` never reads the mode at all; it decides UPDATE versus ADD from whether `Code` is empty. A third mode would therefore need changes in more places and would mix two independent ideas. A boolean next to the mode keeps them separate.

Take `InitView("R01", PaymentReversalReasonType.Both)`. Today the mode is UPDATE and the type is stored alongside it. If R01 loads and is not the default, `cbDefault` ends up enabled and `cbNSFType` stays enabled. That is unchanged under the new lines, because the overload stores `false`. With `InitView("R01", PaymentReversalReasonType.Both, true)` the same load happens, but `cbDefault` is not re-enabled. The code, description, credit field and all three checkboxes are disabled, and pressing Save closes the window without calling `AddOrUpdateNSFCode`. With `InitView("", PaymentReversalReasonType.NSF, true)` the mode is ADD, the stored flag is `false`, and the blank form behaves exactly as it does today.

A test should pin down three things. The two-argument call still leaves every control editable as before. A read-only UPDATE view issues disable commands for `m_EBCode`, `m_EBDescription` and the decorated `ebCredit`, and never issues the enabling command for `m_CBDefault`. Save in that view leaves the stored reason unchanged. A further case should cover read-only with an empty code producing an editable ADD form, and `CleanUpStateSettings` clearing the flag so the next opening starts editable.

@@ -40,6 +40,11 @@
         /// Saved state name for the PaymentReversalReason Type
         /// </summary>
         private const string m_SVPAYMENTREVERSALTYPE = "PaymentReversalType";
+
+        /// <summary>
+        /// Saved state name for the read-only flag of the view
+        /// </summary>
+        private const string m_SVREADONLYNAME = "ReadOnly";
 
         /// <summary>
         /// Name of the xml page if there's no control below it
@@ -133,10 +138,11 @@
         {
             base.CleanUpStateSettings();
             
-            // Mode and type are cleared so that the next opening of this child applet does not
-            // reuse the previous Add/Update choice.
+            // Mode, type and the read-only flag are cleared so that the next opening of this
+            // child applet does not reuse the previous Add/Update or read-only choice.
             this.ClearStateValue(m_SVADDUPDATEMODENAME);
             this.ClearStateValue(m_SVPAYMENTREVERSALTYPE);
+            this.ClearStateValue(m_SVREADONLYNAME);
         }
         #endregion
         
@@ -165,6 +171,18 @@
         /// <returns></returns>
 		public Result InitView(string p_sPaymentReversalReason, PaymentReversalReasonType p_ePaymentReversalReasonType)
 		{
+			return InitView(p_sPaymentReversalReason, p_ePaymentReversalReasonType, false);
+		}
+
+        /// <summary>
+        /// Method invoke to Init View, optionally showing an existing reason read-only
+        /// </summary>
+        /// <param name="p_sPaymentReversalReason">Payment Reversal Reason</param>
+        /// <param name="p_ePaymentReversalReasonType">PaymentReversalReason Type(NSF,Reversal,ALL)</param>
+        /// <param name="p_bReadOnly">True to show an existing reason without allowing changes</param>
+        /// <returns></returns>
+		public Result InitView(string p_sPaymentReversalReason, PaymentReversalReasonType p_ePaymentReversalReasonType, bool p_bReadOnly)
+		{
 			Result result = Result.Success;
 
 			// Title and Width based on the type... (NSF/Reversal/All)
@@ -186,15 +204,18 @@
                 if (objPaymentReversalReason != null)
                 {
                     // An empty code means a new reason (ADD mode); any other code selects that
-                    // existing reason for editing (UPDATE mode).
+                    // existing reason for editing (UPDATE mode). Read-only is honoured only for
+                    // an existing reason; a new reason is always editable.
                     if (p_sPaymentReversalReason != NullDefault.StringDefault)
                     {
                         objPaymentReversalReason.Code = p_sPaymentReversalReason;
                         this.SaveStateValue(m_SVADDUPDATEMODENAME, m_UPDATEMode);
+                        this.SaveStateValue(m_SVREADONLYNAME, p_bReadOnly);
                     }
                     else
                     {
                         this.SaveStateValue(m_SVADDUPDATEMODENAME, m_ADDMode);
+                        this.SaveStateValue(m_SVREADONLYNAME, false);
                     }
 
                     // The type is saved so that InitialLoad and the save handler, which run in
@@ -245,7 +266,12 @@
 		{
 			Result result = Result.Success;
 
-			if( this.ValidatePageControls() )
+			// A read-only view has nothing to save, so Save simply closes the window.
+			if( IsReadOnlyView() )
+			{
+				result += this.CloseModalView();
+			}
+			else if( this.ValidatePageControls() )
 			{
                 // Get NSFReturnReasonCode from comp list
 				IPaymentReversalReason objPaymentReversalReason = CompList.GetByID(m_PAYMENTREVERSALREASON) as IPaymentReversalReason;
@@ -324,6 +350,54 @@
 		}
 		#endregion
 
+		#region Read-Only View
+
+		/// <summary>
+		/// Method invoke to check whether the view was opened read-only.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsReadOnlyView()
+		{
+			Object objReadOnly = this.GetStateValue(m_SVREADONLYNAME);
+
+			return (objReadOnly != null && (bool)objReadOnly);
+		}
+
+		/// <summary>
+		/// Method invoke to disable every input of the applet for a read-only view.
+		/// </summary>
+		/// <returns></returns>
+		private Result DisableAllControls()
+		{
+			Result result = Result.Success;
+
+			result += DisableControls();
+			result += this.Page.AddCommand(new CmdSetControlAttribute(m_EBDescription, "enabled", false));
+			result += this.Page.AddCommand(new CmdSetControlAttribute(this.GetDecoratedName("ebCredit"), "enabled", false));
+
+			CheckBox cbNSFType = this.FindControl("cbNSFType") as CheckBox;
+			CheckBox cbNSFFee = this.FindControl("cbNSFFee") as CheckBox;
+			CheckBox chkExcep = this.FindControl("chkExcep") as CheckBox;
+
+			if (cbNSFType != null)
+			{
+				cbNSFType.Enabled = false;
+			}
+
+			if (cbNSFFee != null)
+			{
+				cbNSFFee.Enabled = false;
+			}
+
+			if (chkExcep != null)
+			{
+				chkExcep.Enabled = false;
+			}
+
+			return result;
+		}
+		#endregion
+
 		#region DisplayMessage
 
 		/// <summary>
@@ -474,15 +548,23 @@
 
                     if (result.IsSuccess)
                     {
+                        bool bReadOnly = IsReadOnlyView();
+
                         // The default checkbox is re-enabled, overriding DisableControls, unless
-                        // the view is Reversal-only or this is the loaded default itself, so the
-                        // current default cannot be unchecked here.
-                        if (paymentReversalReasonType != PaymentReversalReasonType.Reversal && (!objPaymentReversalReason.IsLoaded || !objPaymentReversalReason.IsNSFDefault))
+                        // the view is read-only, Reversal-only or this is the loaded default
+                        // itself, so the current default cannot be unchecked here.
+                        if (!bReadOnly && paymentReversalReasonType != PaymentReversalReasonType.Reversal && (!objPaymentReversalReason.IsLoaded || !objPaymentReversalReason.IsNSFDefault))
                         {
                             result += this.Page.AddCommand(new CmdSetControlAttribute(m_CBDefault, "enabled", true));
                         }
 
                         result += DisableNSFSpecificControls(objPaymentReversalReason, paymentReversalReasonType);
+
+                        // A read-only view locks every input, whatever was enabled above.
+                        if (bReadOnly && result.IsSuccess)
+                        {
+                            result += DisableAllControls();
+                        }
                     }
                 }
                 else
